When checking an imported location row throws instead of returning false, the whole location import stops: later rows are never processed and the source is left open. A failure while saving a row is already logged as a warning, and the import moves on. Failures while validating a row should be treated the same way, so one bad row cannot cost the rest of the file.

In the import loop, the call to ValidateRecord sits outside the try block, which covers only ImportRecLocation. A row can therefore fail in two ways with very different results. If the save throws, the catch writes a warning with record number, company and location, and the loop goes on. If the validation throws, nothing here catches it: the exception leaves the loop, the remaining rows are not looked at, and source.Close() after the loop is skipped. ValidateRecord is abstract, and at least one subclass, DataImportLocationMasterStd, overrides it, so this class cannot assume it only ever answers true or false.

Take five rows where the third throws in validation and the others are good. Today rows one and two are written, the exception escapes at row three, rows four and five are lost and the source stays open. With validation inside the try, row three produces one warning, four rows are written, and the loop ends normally and reaches source.Close(). For five rows with one rejected and one throwing on save, the result is 5 read and 3 written both before and after, because a false answer still skips the save without entering the catch.

The simplest remedy is to let the existing try span both steps, joining them in one condition so that the save still runs only after a positive validation. The existing catch already builds the right message, so a second handler around the validation alone would only duplicate it. A finally around the loop would close the source but still abandon the later rows, which is the more costly half of the problem. I also leave source.Current and the assignment of Record outside the try: a failure there is probably about the source rather than about one row's content, and the message would risk naming the previous row.

One limit remains. The catch reads CompanyCode and LocationCode from the same wrapper, so if one of those getters is what throws, the exception still escapes from the handler. They are probably plain text reads, but that has to be checked in the concrete record types. The other consequence is that an override which throws on purpose to stop the run no longer does so; I should check that DataImportLocationMasterStd does not count on that. Since the behaviour is now part of what an implementer needs to know, ValidateRecord gets a summary stating what false and an exception each mean, and the comment with the worked totals has to include the new case.

A test should use a subclass whose ValidateRecord throws for a middle row, and assert that the rows after it are saved, that exactly one warning carries that row's number, company and location, and that the source is closed. A second test should pin that a row answered with false is neither saved nor logged as a warning by this loop.

@@ -117,28 +117,26 @@
         record = source.Current;
         recLocation.Record = record;
 
-        // Rejected rows count as read only; with 5 rows, one rejected and one throwing on save,
-        // the totals are 5 read and 3 written.
-        if (this.ValidateRecord(dataImportParams, recLocation))
-        {
-          try
+        // Rejected and failing rows count as read only; with 5 rows, one rejected, one throwing in
+        // validation and one throwing on save, the totals are 5 read and 2 written.
+        try
+        {
+          if (this.ValidateRecord(dataImportParams, recLocation) &&
+              this.ImportRecLocation(recLocation))
           {
-            if (ImportRecLocation(recLocation))
-            {
-              numRecordWrite++;
-            }
+            numRecordWrite++;
           }
-          catch (Exception e)
-          {
-            // The failure is logged as a warning with record number, company and location, and the
-            // loop moves on.
-            message = string.Format("Record : {0} {1} Azienda {2} Sede {3}",
-                                    recLocation.Record.Number,
-                                    e.Message,
-                                    recLocation.CompanyCode,
-                                    recLocation.LocationCode);
-            LogWriter.Instance.Add(this.infoSystem.UserName, LogType.Warning, message);
-          }
+        }
+        catch (Exception e)
+        {
+          // A failure in validation or on save is logged as a warning with record number, company
+          // and location, and the loop moves on.
+          message = string.Format("Record : {0} {1} Azienda {2} Sede {3}",
+                                  recLocation.Record.Number,
+                                  e.Message,
+                                  recLocation.CompanyCode,
+                                  recLocation.LocationCode);
+          LogWriter.Instance.Add(this.infoSystem.UserName, LogType.Warning, message);
         }
       }
 
@@ -234,6 +232,10 @@
       this.locationMasterBS.Save(ref warnings);
     }
 
+    /// <summary>
+    /// Returning false skips the row without a warning from the import loop; an exception skips it
+    /// too, but is logged as a warning. Neither stops the import of the following rows.
+    /// </summary>
     public abstract bool ValidateRecord(DataImportParams dataImportParams, ILocationMasterRec locationRec);
 
     /// <summary>
